The write test for the login dealer mapping service only ever sends a list holding one mapping, and it sends the same list to both map and unmap. A service that handled only the first mapping, or that dropped the login from one of the two operations, could still pass. We want coverage showing that every mapping in a longer list reaches the database, for map and for unmap separately.

The request body for the writes is the constant Mappings, a fixed piece of XML with exactly one LoginDealerMapping_DTO in it: dealer 7, entity 3, ID 0, login ann. The operation takes a list, yet nothing here exercises it as one. The existing write test ends by checking that both procedure names and the text ann occur in the SQL output. As the header says, both operations get the same list, so a single ann satisfies that last check whichever call produced it.

Two gaps follow. If the service stopped after the first element, the one-element list would look perfectly healthy. If unmap called its procedure but lost the login on the way, the ann sent by map would hide it. The first gap needs a list with more than one mapping; the second needs logins that differ between the two calls. I want both in one new test and the present test left as it is, since its simple case is still worth having.

To get there I turn the fixed XML into a small builder, MappingList, which takes dealer and login pairs and keeps entity 3 and ID 0 for each. Mappings becomes a static readonly field built from the pair 7 and ann, because a constant cannot hold the result of a method call. A second and third hand-written XML constant would also work, but the alphabetical member order noted in the comment would then have to be kept right in each copy. A plain loop with string concatenation is enough and needs no further import. The builder does not escape the login, which is fine for the plain words used here.

With the pair 7 and ann the builder gives the same characters as the present constant, so whatever uses Mappings sends the same body. With 7 and mona followed by 8 and nils it gives two LoginDealerMapping_DTO elements inside one objLoginDealerMapping_DTO, which the present constant cannot express. If only the first were processed, mona would appear in the SQL output and nils would not, and the check on nils would fail. Under the present check, ann would be found and the fault would pass unseen.

The new test maps mona and nils and unmaps ursula and victor, expects status 200 and a true result from each call, and then looks for all four logins in the SQL output. I do not pin how many procedure calls are made, because the service may send a list in one call or one call per mapping, and either is acceptable. I also do not check the dealer numbers, since a lone 7 or 8 could match almost anything in SQL text. The output probably carries every row's login as text, as it already must for ann; that still has to be confirmed by running the test. The header comment speaks of a single write test, so it needs to describe the second one too.

@@ -2,8 +2,9 @@
  * Drives the hosted LoginDealerMapping SOAP service through the shared BackEndFixture. Each test
  * seeds the rows the fixture serves for a view, table or procedure, calls one operation through
  * Call, and checks both the SOAP answer and the SQL text the service sent, read from SqlOutput.
- * The read test covers an entity's mapping rows and its logins. The write test sends the same
- * one-mapping list first to the map procedure and then to the unmap procedure. The duplicate check
+ * The read test covers an entity's mapping rows and its logins. The first write test sends the same
+ * one-mapping list first to the map procedure and then to the unmap procedure. The second sends each
+ * of them its own two-mapping list and looks for every login in the SQL. The duplicate check
  * shows the procedure's flag and message coming back under the answer's own element names.
  */
 using Xunit;
@@ -32,10 +33,23 @@
             return ((int)status, answer);
         }
 
-        // The DTO has no [DataContract]: its members go on the wire in alphabetical order.
-        private const string Mappings = "<objLoginDealerMapping_DTO xmlns:d='http://schemas.datacontract.org/2004/07/PelroRio.Services.LoginDealerMapping.DataContarct'>"
-            + "<d:LoginDealerMapping_DTO><d:Dealer_ID>7</d:Dealer_ID><d:Entity_ID>3</d:Entity_ID><d:ID>0</d:ID><d:Login_Id>ann</d:Login_Id></d:LoginDealerMapping_DTO>"
-            + "</objLoginDealerMapping_DTO>";
+        private static readonly string Mappings = MappingList((7, "ann"));
+
+        /// <summary>
+        /// Builds the list the write operations take, with one mapping in entity 3 for each dealer
+        /// and login given, in that order.
+        /// </summary>
+        private static string MappingList(params (int Dealer, string Login)[] mappings)
+        {
+            string list = "<objLoginDealerMapping_DTO xmlns:d='http://schemas.datacontract.org/2004/07/PelroRio.Services.LoginDealerMapping.DataContarct'>";
+            foreach (var (dealer, login) in mappings)
+            {
+                // The DTO has no [DataContract]: its members go on the wire in alphabetical order.
+                list += "<d:LoginDealerMapping_DTO><d:Dealer_ID>" + dealer + "</d:Dealer_ID><d:Entity_ID>3</d:Entity_ID><d:ID>0</d:ID>"
+                    + "<d:Login_Id>" + login + "</d:Login_Id></d:LoginDealerMapping_DTO>";
+            }
+            return list + "</objLoginDealerMapping_DTO>";
+        }
 
         [Fact]
         public void GetLoginDealerMappingDetails_And_GetLogins_ReadTheEntitysRows()
@@ -75,6 +89,24 @@
         }
 
         [Fact]
+        public void MapAndUnmap_SendEveryMappingInTheList()
+        {
+            // The two calls share no login, so each one found in the SQL belongs to one operation.
+            var (mapStatus, map) = Call("MapLoginDealerMapping", MappingList((7, "mona"), (8, "nils")));
+            var (unmapStatus, unmap) = Call("UnmapLoginDealerMapping", MappingList((7, "ursula"), (8, "victor")));
+
+            Assert.True(mapStatus == 200, map);
+            Assert.True(unmapStatus == 200, unmap);
+            Assert.Contains("MapLoginDealerMappingResult>true<", map);
+            Assert.Contains("UnmapLoginDealerMappingResult>true<", unmap);
+            string sql = _b.SqlOutput;
+            Assert.Contains("mona", sql);
+            Assert.Contains("nils", sql);
+            Assert.Contains("ursula", sql);
+            Assert.Contains("victor", sql);
+        }
+
+        [Fact]
         public void ChkDuplicateLoginDealerMapping_AnswersTheProceduresFlagAndMessage()
         {
             // The procedure's columns are IsDuplicated (a bit) and DupMsg. The answer carries them
